The room style test runs copying, saving, marking favorites and deleting as one long chain, so a failure in an early step hides the state of all later ones. Several of its checks also look only at what the call returns, or only at how many rooms there are, so a write that never reached the database, or that stored the wrong rooms, could pass. Each of the four operations should succeed or fail on its own, and every write, including the setting's pitch, should be confirmed from the stored data. No existing check may be lost.

The room style test does four jobs in one method. It copies style 1 to style 2, saves two rooms under style 2, moves a favorite from one room to the other, and deletes the style. Each step works on what the previous one left behind. Since an assertion stops the method, a broken copy means the save, the favorites and the delete are not examined at all in that run, and the single test name says nothing about which part went wrong.

The second problem is what the assertions look at. The opening comment says each test checks by reading the store again, but the save step compares names only in the list that UpdateRoomLists returns, and the favorite step compares values only in the list that UpdateRoomListsFavorite returns. Whether those replies are read back from the database or assembled from the arguments is something these tests ought to settle, not assume.

The setting test has the same gap in a smaller form. It sets Room_pitch to 300 and checks 300 in the returned object, while the store is asked only about the other two values. If the update handed back its own argument and left the pitch out of what it wrote, updated.Room_pitch would be 300 and the test would pass. Reading Room_pitch through SelectSetting as well turns that case into a failure. I also check the other two values in the reply, so that all three are covered on both sides.

The weakest spot is the favorite step. The test marks kept[0] with 1, discards the result, then marks kept[1] and expects 0 and 1. The 0 is meant to prove that the second call cleared the first room. Suppose the first call does nothing and the room was saved with 0: the final values are still 0 and 1, and the test passes without any clearing having taken place. Under the new lines the stored favorites of style 2 are read between the two calls and must be exactly the room called "renamed", so the same fault fails right there.

The copy step counts rooms but does not look at which ones they are. If style 1 had rooms named "A" and "B" and the copy stored "A" twice, the count would be 2 on both sides and the present check would accept it. Comparing the sorted names of style 1 with those of style 2 gives "A", "B" against "A", "A" and fails. I keep the count as well, because it compares against the rooms that were actually passed in.

Counting has the same blind spot for the style that must stay untouched. After the save, the present lines check that style 1 still has rooms.Count rooms, which would also hold if the new name had been written into style 1 by mistake. So I take the names of style 1 from the store before anything is written and expect the very same names afterwards. They have to be read out as strings up front, because kept shares its room objects with rooms, and assigning "renamed" to kept[0] changes the object in both lists.

I split the method into four tests rather than just adding assertions to the chain. According to the opening comment every test gets a database in a fresh temporary folder, so the four can all use seq 2 without meeting each other's rows. The price is some repeated setup, a copy at the start of three of them, and I accept that because each test then reads from top to bottom on its own.

For the setup I keep the calls and their arguments in the order the chain uses today. The favorites test still copies, renames kept[0], saves the two rooms, and only then marks them, since the expected pair of 0 and 1 depends on style 2 holding exactly those two. I could mark rooms directly on the full copy, but then the existing expectation on the reply would have to change, and I do not want to weaken or reword a check that already pins something useful.

Two small private helpers carry what is shared. One builds the new style, with the same values the test uses now, so that the four tests cannot drift apart. The other returns the stored room names of a given seq. A helper that performed the whole copy is tempting, but the tests need the same room objects afterwards, and a visible call to UpdateRoomListName shows better what each test rests on.

The names helper sorts ordinally. The present test pins the order of the reply from UpdateRoomLists, and that check stays exactly as it is, but nothing here says that SelectRoomList gives rooms back in the same order. I would rather compare the stored names as a set with repeats than fail on an order nobody has promised. The expected pair after the save is therefore sorted the same way before it is compared.

The delete test needs care not to become empty. Standing alone, it would pass if the copy had never created anything, because there would be no style 2 to find afterwards. So it first asserts that the style is in the list and that its rooms are stored, and only then deletes. Here the delete works on a full copy instead of the two saved rooms, which is a slightly stronger case for the claim that the rooms go with the name.

After the delete, the present lines look for seq 2 in the reply and count the rooms of style 1. I add a comparison of the stored style list with the one read before the copy. That covers both directions at once: style 2 must be gone from the store, and no other style name may have disappeared with it. This relies on seq 2 being free in the shipped data, which the present comment about a new List_seq already takes for granted.

The opening comment has to follow, because it describes the tests as a group and should now say that each style operation has its own test and that replies alone are not trusted. Nothing outside the tests is affected. If one of the stricter checks does fail, the first thing to look at is probably how DBAccess writes that table, not the expectation, since every expected value comes from the values passed in or from the store before the write.

@@ -2,8 +2,9 @@
  * Exercises DBAccess against databases created in a fresh temporary folder for each test: the
  * constructor points the process-wide DataDirectory at that folder and asks for the user
  * connection string, after which default.db and user.db are there. Tests read the shipped setting
- * and room data, update the setting row, add and rename furniture rows, and copy, save, mark and
- * delete a room style, each checking by reading the store again. The DataDirectory collection
+ * and room data, update the setting row, add and rename furniture rows, and, in a test apiece,
+ * copy, save, mark and delete a room style. Every write is checked by reading the store again,
+ * not by the reply alone. The DataDirectory collection
  * keeps these classes from running in parallel, since they all change that one AppDomain value.
  */
 using System;
@@ -36,6 +37,23 @@
         {
             // The recursive delete takes both database files with the folder.
             Directory.Delete(dataDir, true);
+        }
+
+        /// <summary>
+        /// The style the room style tests add, under a seq the shipped data does not use.
+        /// </summary>
+        private static RoomListName NewStyle()
+        {
+            return new RoomListName { List_seq = 2, List_name = "new", Disp_code = 2, Base_seq = 1 };
+        }
+
+        /// <summary>
+        /// The names of the style's rooms as stored now, sorted so that the read order does not matter.
+        /// </summary>
+        private string[] StoredRoomNames(int seq)
+        {
+            return DBAccess.SelectRoomList(cs).Where(x => x.Seq == seq).Select(x => x.Room_disp_name)
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -68,6 +86,10 @@
             var updated = DBAccess.UpdateSetting(cs, setting);
 
             Assert.Equal(300, updated.Room_pitch);
+            Assert.Equal("user", updated.Aws_user_name);
+            Assert.Equal(1, updated.Aws_use_cloud);
+            // The reply alone could be the argument handed back, so the store is asked as well.
+            Assert.Equal(300, DBAccess.SelectSetting(cs).Room_pitch);
             Assert.Equal("user", DBAccess.SelectSetting(cs).Aws_user_name);
             Assert.Equal(1, DBAccess.SelectSetting(cs).Aws_use_cloud);
         }
@@ -93,16 +115,29 @@
         }
 
         [Fact]
-        public void RoomStylesAreCopiedSavedGivenFavoritesAndDeleted()
-        {
-            var rooms = DBAccess.SelectRoomList(cs).Where(x => x.Seq == 1).ToList();
+        public void CopyingARoomStyleStoresEveryRoomUnderTheNewSeq()
+        {
+            var rooms = DBAccess.SelectRoomList(cs).Where(x => x.Seq == 1).ToList();
+            var names = StoredRoomNames(1);
 
             // 複製: the new style gets a copy of every room under its own seq.
-            var style = new RoomListName { List_seq = 2, List_name = "new", Disp_code = 2, Base_seq = 1 };
             // A new List_seq adds the name and copies the given rooms under seq 2; the reply is
             // the whole name list read again.
-            Assert.Contains(DBAccess.UpdateRoomListName(cs, style, rooms), x => x.List_seq == 2);
+            Assert.Contains(DBAccess.UpdateRoomListName(cs, NewStyle(), rooms), x => x.List_seq == 2);
+            Assert.Contains(DBAccess.SelectRoomListName(cs), x => x.List_seq == 2);
             Assert.Equal(rooms.Count, DBAccess.SelectRoomList(cs).Count(x => x.Seq == 2));
+            // The count would also hold for one room stored many times, the names do not.
+            Assert.Equal(names, StoredRoomNames(2));
+            Assert.Equal(names, StoredRoomNames(1));
+        }
+
+        [Fact]
+        public void SavingRoomsReplacesThoseOfThatStyleOnly()
+        {
+            var rooms = DBAccess.SelectRoomList(cs).Where(x => x.Seq == 1).ToList();
+            // Read before the rename below, which changes the room object in rooms too.
+            var names = StoredRoomNames(1);
+            DBAccess.UpdateRoomListName(cs, NewStyle(), rooms);
 
             // 保存: the style's rooms are replaced by the given ones.
             var kept = rooms.Take(2).ToList();
@@ -111,20 +146,51 @@
             // below shows only style 2 is written.
             var saved = DBAccess.UpdateRoomLists(cs, kept, 2);
             Assert.Equal(new[] { "renamed", kept[1].Room_disp_name }, saved.Select(x => x.Room_disp_name));
+            Assert.Equal(new[] { "renamed", kept[1].Room_disp_name }.OrderBy(x => x, StringComparer.Ordinal), StoredRoomNames(2));
             Assert.Equal(rooms.Count, DBAccess.SelectRoomList(cs).Count(x => x.Seq == 1));
+            // The new name must not reach the style the rooms were read from.
+            Assert.Equal(names, StoredRoomNames(1));
+        }
+
+        [Fact]
+        public void FavoritesStayOnTheGivenRoomsOnly()
+        {
+            var rooms = DBAccess.SelectRoomList(cs).Where(x => x.Seq == 1).ToList();
+            DBAccess.UpdateRoomListName(cs, NewStyle(), rooms);
+            // Style 2 is cut down to two rooms, so that the reply below is exactly that pair.
+            var kept = rooms.Take(2).ToList();
+            kept[0].Room_disp_name = "renamed";
+            DBAccess.UpdateRoomLists(cs, kept, 2);
 
             // お気に入り: only the given rooms keep a favorite order; the others are cleared.
             kept[0].Favorite = 1;
             DBAccess.UpdateRoomListsFavorite(cs, kept.Take(1).ToList(), 2);
+            // The mark has to be stored first, or the 0 expected below would not show a clearing.
+            Assert.Equal(new[] { "renamed" },
+                DBAccess.SelectRoomList(cs).Where(x => x.Seq == 2 && x.Favorite != 0).Select(x => x.Room_disp_name));
             kept[0].Favorite = 0;
             kept[1].Favorite = 1;
             // The reply covers both rooms of style 2: kept[0], cleared by this call, with 0 and
             // kept[1] with 1.
             var favorites = DBAccess.UpdateRoomListsFavorite(cs, kept.Skip(1).ToList(), 2);
             Assert.Equal(new[] { 0, 1 }, favorites.Select(x => x.Favorite));
+            Assert.Equal(new[] { kept[1].Room_disp_name },
+                DBAccess.SelectRoomList(cs).Where(x => x.Seq == 2 && x.Favorite != 0).Select(x => x.Room_disp_name));
+        }
+
+        [Fact]
+        public void DeletingARoomStyleTakesItsRoomsAndLeavesTheOtherStyles()
+        {
+            var rooms = DBAccess.SelectRoomList(cs).Where(x => x.Seq == 1).ToList();
+            var styles = DBAccess.SelectRoomListName(cs).Select(x => x.List_seq).ToList();
+            var style = NewStyle();
+            // The style and its rooms must be there first, or there is nothing to delete.
+            Assert.Contains(DBAccess.UpdateRoomListName(cs, style, rooms), x => x.List_seq == 2);
+            Assert.Equal(rooms.Count, DBAccess.SelectRoomList(cs).Count(x => x.Seq == 2));
 
             // 削除: the name and its rooms go, the other style stays.
             Assert.DoesNotContain(DBAccess.DeleteRoomListName(cs, style), x => x.List_seq == 2);
+            Assert.Equal(styles, DBAccess.SelectRoomListName(cs).Select(x => x.List_seq));
             // The delete takes the rooms of seq 2 as well as the name, and the count below shows
             // style 1 keeps every room.
             Assert.DoesNotContain(DBAccess.SelectRoomList(cs), x => x.Seq == 2);
